When the Microsoft sign-in for the calendar goes wrong, the callback gives no useful account of it. An exception while the code is swapped for tokens or while the connection is saved escapes the action, so the user never reaches the plug-in's error page. A declined sign-in, an unmatched session and an answer without a refresh token all reach that page, but nothing records which one happened. Every such failure should end on the error page, with its cause in the server log. Successful sign-ins, test connections and requests the browser has abandoned should behave as they do now.

The callback is the one action here that a browser opens as a page after coming back from an outside service, so whatever it returns is what the user sees. Today it has one deliberate failure path: if the completed session is null, or its tokens carry no refresh token, it redirects to the plug-in's error page. Everything else that can fail has no path at all. An exception from CompleteSessionAsync or from CreateTimelineAndSaveRefreshTokenAsync simply leaves the action, and the user lands on whatever the host does with an unhandled exception.

The second weakness is that the one path that exists says nothing. The single condition on completed?.Tokens.RefreshToken folds two different situations together: a state that matched no session, and a sign-in that worked but returned no refresh token. The first is usually cured by trying again, while the second probably points at the permissions of the registered application. An administrator looking into it cannot tell them apart from anything this action leaves behind.

There is a third source that is ignored entirely. Under the OAuth authorization code flow, a refused request comes back with error and usually error_description in the query, in place of a code. The action binds only state and code, so the provider's own explanation is dropped on arrival. It is the most precise message available, and binding it costs two more parameters. I put them after the cancellation token and make them optional, so a direct call with the present three arguments still compiles and means the same.

For the exceptions I want one handler around the whole completion, not one per service call. The result of CompleteSessionAsync is held in a var and used right to the end of the method, so a narrow try around the first call would force me to spell out its type or nest the rest. Moving the present body into a private method and letting the action wrap it keeps the body's flow intact and gives a single place where a failure becomes a redirect. The logged exception carries its stack trace, which already says whether the swap or the save failed.

The filter on that handler needs care. Excluding OperationCanceledException by type looks natural, but an HTTP client timeout also surfaces as a cancellation, and a timeout is exactly the kind of failure that should reach the error page. So I test the request's token instead: if it is cancelled the browser has gone, and the exception propagates as it does now; if it is not, whatever was thrown is a real failure to log and redirect.

Take a callback with state abc, error access_denied and no code. At present the error value is never read, CompleteSessionAsync gets abc and null, and if it returns null, as it probably does, the user is redirected with no trace of the refusal. Afterwards a warning records access_denied with its description, the same call is made with the same arguments, and the redirect is the same. In that case a second warning about the unmatched session follows. I accept the extra line, because returning early on an error would skip CompleteSessionAsync and with it the removal of the session.

Now take a valid state and code where the save throws an InvalidOperationException. Under the present lines that exception leaves GetAuthCallback. Under the new ones it is logged as an error and the result is a redirect to the error page. Nothing is rolled back: if the save got partly through before failing, the stored state is what it would be today. A sign-in that succeeds takes the same route as before, including the early redirect for a test connection.

Logging needs a logger in the constructor. I make that parameter optional too, falling back to the null logger, so code that builds the controller with three arguments keeps working while the container supplies the real one. The error texts come from the query string, and such descriptions can span several lines, so I flatten line endings to keep each one a single log entry. I never log the code or the state, since neither helps with diagnosis. The error page address is now needed in several places, so it becomes one constant, and the header comment should state the new promise.

Tests should pin down the outcomes more than the wording: a throwing swap and a throwing save each give a redirect to the error page, a cancellation with an uncancelled token does too, and an exception with a cancelled token still propagates. A null session and a missing refresh token should produce different warnings, and an answer carrying an error should still reach CompleteSessionAsync. Whether the two services can be substituted easily in a test still has to be checked.

@@ -3,12 +3,16 @@
  * the Microsoft sign-in in GetAuthCallback. The callback action takes the state and code of a
  * sign-in, lets AuthenticationSessionService swap the code for tokens, and only then saves
  * anything. Every action needs a signed-in user, and the callback saves tokens only for the user
- * whose session it was.
+ * whose session it was. A sign-in that fails, by a refusal, an unusable answer or an exception,
+ * ends on the plug-in's error page with its cause in the log; only a request that the browser has
+ * given up lets its exception through.
  */
 using ManicTime.Server.Plugins.Office365Calendar.Authentication;
 using ManicTime.Server.Plugins.Office365Calendar.Settings;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Oblatix.ManicTime.Server.Host;
 using Oblatix.ManicTime.Server.Plugins.Connections;
 using Oblatix.ManicTime.Server.Plugins.Connections.Forms;
@@ -24,12 +28,17 @@
 	private readonly SettingsService _settingsService;
 	private readonly AuthenticationSessionService _authenticationSessionService;
 	private readonly RequestStore _requestStore;
+	private readonly ILogger _logger;
 
-	public Office365CalendarController(SettingsService settingsService, AuthenticationSessionService authenticationSessionService, RequestStore requestStore)
+	private const string ErrorPage = "~/private/administration/myPlugins/error/Office365Calendar";
+
+	public Office365CalendarController(SettingsService settingsService, AuthenticationSessionService authenticationSessionService, RequestStore requestStore,
+		ILogger<Office365CalendarController>? logger = null)
 	{
 		_settingsService = settingsService;
 		_authenticationSessionService = authenticationSessionService;
 		_requestStore = requestStore;
+		_logger = logger ?? NullLogger<Office365CalendarController>.Instance;
 	}
 
 	[HttpGet, Route("configuration")]
@@ -55,17 +64,48 @@
 	public ConnectionAction Connect() => _settingsService.GetOAuthUriAction();
 
 	[HttpGet, Route("callback")]
-	public async Task<IActionResult> GetAuthCallback(string? state, string? code, CancellationToken cancellationToken)
+	public async Task<IActionResult> GetAuthCallback(string? state, string? code, CancellationToken cancellationToken,
+		string? error = null, [FromQuery(Name = "error_description")] string? errorDescription = null)
+	{
+		// A refused sign-in comes back with an error in place of a code. It still goes through
+		// CompleteSignInAsync, so that its session is handled like that of any other answer.
+		if (!string.IsNullOrEmpty(error))
+		{
+			_logger.LogWarning("Microsoft refused the calendar sign-in with {Error}: {ErrorDescription}",
+				error.ReplaceLineEndings(" "), errorDescription?.ReplaceLineEndings(" "));
+		}
+
+		try
+		{
+			return await CompleteSignInAsync(state, code, cancellationToken).ConfigureAwait(false);
+		}
+		catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+		{
+			// The filter asks the token and not the exception type, because a timeout on the way
+			// to Microsoft is a cancellation too and belongs on the error page.
+			_logger.LogError(exception, "The calendar sign-in could not be completed.");
+			return Redirect(ErrorPage);
+		}
+	}
+
+	private async Task<IActionResult> CompleteSignInAsync(string? state, string? code, CancellationToken cancellationToken)
 	{
 		// The session is removed before the code is swapped, so a state works only once, even when
 		// Microsoft refuses the code; a null result covers a missing, unknown, expired or other
 		// user's state.
 		var completed = await _authenticationSessionService.CompleteSessionAsync(state, code, cancellationToken).ConfigureAwait(false);
+		if (completed == null)
+		{
+			_logger.LogWarning("The calendar sign-in matched no open session of the user, or its code was missing or not accepted.");
+			return Redirect(ErrorPage);
+		}
+
 		// The refresh token is what gets saved, so an answer without one goes to the error page
 		// just like a failed sign-in.
-		if (completed?.Tokens.RefreshToken == null)
+		if (completed.Value.Tokens.RefreshToken == null)
 		{
-			return Redirect("~/private/administration/myPlugins/error/Office365Calendar");
+			_logger.LogWarning("The calendar sign-in succeeded, but Microsoft returned no refresh token.");
+			return Redirect(ErrorPage);
 		}
 
 		// A test only proves that the configuration can sign in; its tokens are dropped and
